Setting up the user-defined filter fields numbers them purely by the order in which they arrive. If the same user's options come back in a different order, or with a new field near the front, UDF_Int_1 can suddenly mean another field, and a filter rule that refers to that name then points at the wrong data. While a user's mapping is still cached, a field that is offered again with the same type should keep the name it already has. Fields without a usable earlier name should get an unused number. First-time numbering must stay as it is today.

SetupPropertyMapping drops the cached map and starts from an empty dictionary on every call. Each item then gets a name whose number is the count of names already issued for its type in this call, plus one. The name therefore depends only on the position of the field among the fields of its type, and nothing links it to the name the same UdfId had a moment earlier. The name goes onto the item's Field, so anything that remembers it, probably the rules a user builds and keeps, relies on an association that the next setup can silently change.

Two integer fields show it. Say ids 10 and 20 arrive in that order: 10 becomes UDF_Int_1 and 20 becomes UDF_Int_2. If the next call supplies 20 first, the present lines give 20 the name UDF_Int_1 and 10 the name UDF_Int_2. A rule written against UDF_Int_1 is still well formed, but it now reads field 20. Nothing fails, which makes the swap hard to notice.

The material for a fix is already at hand, because the old map sits in the cache until the method removes it. I read it through GetCachedUdfMapping just before the removal and fall back to an empty dictionary when there is none. The removal still happens before any naming, so an exception partway through still leaves no old mapping behind, as the existing comment promises. The local reference to the earlier map is only read and never put back.

Next I narrow the earlier map to the ids present in the current input. Treating every earlier name as taken would be simpler, but then a user whose set of fields changes would see the numbers climb although the old fields are gone. Whatever consumes these names may well have a limited set of numbered properties, so I prefer to free the numbers of absent fields straight away. The cost is that a field which disappears for one setup and then returns has no claim to its former name.

That narrowing has to happen before the first name is handed out, otherwise a new field at the front could take a number that belongs to a field further back. So the input is walked more than once. The parameter is an IEnumerable and could be a lazy query that creates fresh items on each pass, so I turn it into a list once and use that list for both steps. The objects that receive Field are then the ones that single enumeration yields. A null sequence still throws, though the exception now comes from ToList instead of the loop.

GetPropertyName now decides in two steps. If the id has a kept name that starts with the identifier for its current type, that name is returned. Otherwise it counts up from 1 until it finds a name that is neither kept nor already issued in this call. Counting existing names no longer works once kept numbers can have gaps: with only UDF_Int_2 present the count is one, so the next name would be UDF_Int_2 again. The per-type queries in the switch existed only to feed that count, so they go too.

With the new lines the reordered example keeps 20 on UDF_Int_2 and 10 on UDF_Int_1. If the input is instead a new id 30 followed by 10, the present code names 30 UDF_Int_1 and pushes 10 to UDF_Int_2. The new code finds UDF_Int_1 kept for 10, gives 30 the name UDF_Int_2, and leaves 10 alone. When nothing is cached, the lowest free number is always the count plus one, so first-time results match today's.

A field can also change type between calls. The prefix check stops an id that held UDF_Int_1 from carrying that name as a string field, so it gets a UDF_String_ name instead. Its old integer name stays reserved for that one call, which may leave a gap. I accept that, since it also keeps another integer field from taking over the name immediately. An unlisted type still ends up with the empty name, because the switch never calls the helper for it.

The error cases keep their shape. A repeated id still fails in mapping.Add, since both occurrences reach it whether or not the name is kept. A null UdfId still throws from Value, but for the listed types that now happens while the name is being chosen, before Field is written on that item. Matching earlier ids compares the nullable value directly, so that step does not throw for a null id.

Tests should pin the first-time sequence of int, string, int, then a second setup with reversed ids, one with a new id in front, and one where an earlier id is missing so its number is reused. A type change and a cleared cache entry complete the picture; after the latter, numbering follows input order again. Each case should check both the Field on the items and the map that GetCachedUdfMapping returns, because the two must agree.

@@ -2,7 +2,8 @@
  * Supplies the filter builder with the current rule, per-user property names for user-defined
  * fields, and input data. The current filter comes from the obligation page state stored for a
  * database. SetupPropertyMapping names each field by its type, such as UDF_Int_1, writes that name
- * onto the item, and caches the id-to-name map per user with a 15-minute sliding expiry.
+ * onto the item, and caches the id-to-name map per user with a 15-minute sliding expiry. A field
+ * set up again with the same type before the entry expires keeps its name.
  * GetCachedUdfMapping reads the map back and returns null before setup has run or after the entry
  * expires. The remaining two methods turn option pairs and numeric type ids into builder data.
  */
@@ -80,7 +81,9 @@
 
         /// <summary>
         /// Names are numbered per type in input order, so int, string, int yields UDF_Int_1,
-        /// UDF_String_1, UDF_Int_2. Each item's Field is overwritten with its name.
+        /// UDF_String_1, UDF_Int_2. A field that is in the user's cached mapping under the same type
+        /// keeps that name, and the others take the numbers left free. Each item's Field is
+        /// overwritten with its name.
         /// </summary>
         public void SetupPropertyMapping(IEnumerable<UdfFilterItem> udfFilterOptions, UserPrincipalities userPrincipalities)
         {
@@ -91,15 +94,23 @@
 
             ObjectCache cache = _memoryCacheService.MemoryCache;
 
+            Dictionary<int, string> previousMapping = GetCachedUdfMapping(userPrincipalities) ?? new Dictionary<int, string>();
+
             // Removed first, so an exception partway through leaves no old mapping behind.
             cache.Remove(cacheKey);
 
+            // Enumerated once, so a lazy input yields the same items here and in the loop.
+            List<UdfFilterItem> udfItems = udfFilterOptions.ToList();
+
+            // Only fields offered again hold on to their names. All other numbers are free for reuse.
+            Dictionary<int, string> keptNames = previousMapping
+                    .Where(kvp => udfItems.Any(item => item.UdfId == kvp.Key))
+                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+
             Dictionary<int, string> mapping = new Dictionary<int, string>();
 
-            foreach (UdfFilterItem udf in udfFilterOptions)
-            {
-                IEnumerable<KeyValuePair<int, string>> mappingForType = new List<KeyValuePair<int, string>>();
-
+            foreach (UdfFilterItem udf in udfItems)
+            {
                 // Stays empty for a Type the switch does not list, and that empty name is still
                 // stored.
                 string propertyName = "";
@@ -107,30 +118,19 @@
                 switch (udf.Type)
                 {
                     case FilterType.integer:
-                        // Selects the names already issued for this type by case-sensitive
-                        // substring match. The query runs lazily inside GetPropertyName, before
-                        // the new entry is added.
-                        mappingForType = mapping
-                                .Where(kvp => kvp.Value.Contains("Int"));
-                        propertyName = GetPropertyName(mappingForType, "UDF_Int_");
+                        propertyName = GetPropertyName(udf.UdfId.Value, keptNames, mapping, "UDF_Int_");
                         break;
 
                     case FilterType.@double:
-                        mappingForType = mapping
-                                .Where(kvp => kvp.Value.Contains("Double"));
-                        propertyName = GetPropertyName(mappingForType, "UDF_Double_");
+                        propertyName = GetPropertyName(udf.UdfId.Value, keptNames, mapping, "UDF_Double_");
                         break;
 
                     case FilterType.@string:
-                        mappingForType = mapping
-                                .Where(kvp => kvp.Value.Contains("String"));
-                        propertyName = GetPropertyName(mappingForType, "UDF_String_");
+                        propertyName = GetPropertyName(udf.UdfId.Value, keptNames, mapping, "UDF_String_");
                         break;
 
                     case FilterType.date:
-                        mappingForType = mapping
-                                .Where(kvp => kvp.Value.Contains("DateTime"));
-                        propertyName = GetPropertyName(mappingForType, "UDF_DateTime_");
+                        propertyName = GetPropertyName(udf.UdfId.Value, keptNames, mapping, "UDF_DateTime_");
                         break;
                 }
 
@@ -145,16 +145,28 @@
         }
 
         /// <summary>
-        /// Numbering starts at 1 and follows the count of existing names, so two existing
-        /// UDF_Double_ entries give UDF_Double_3.
-        /// </summary>
-        private static string GetPropertyName(IEnumerable<KeyValuePair<int, string>> mapping, string propertyIdentifier)
-        {
-            int count = mapping.Count();
-
-            var nextId = count + 1;
-
-            return $"{propertyIdentifier}{nextId}";
+        /// Returns the kept name when it fits the identifier. Otherwise numbering starts at 1 and
+        /// takes the lowest number neither kept nor issued, so UDF_Double_1 and UDF_Double_3 in use
+        /// give UDF_Double_2.
+        /// </summary>
+        private static string GetPropertyName(int udfId, Dictionary<int, string> keptNames, Dictionary<int, string> mapping, string propertyIdentifier)
+        {
+            // The identifier no longer matches when the field has changed its type.
+            if (keptNames.TryGetValue(udfId, out string? keptName) && keptName.StartsWith(propertyIdentifier, StringComparison.Ordinal))
+            {
+                return keptName;
+            }
+
+            int nextId = 1;
+            string propertyName = $"{propertyIdentifier}{nextId}";
+
+            while (keptNames.ContainsValue(propertyName) || mapping.ContainsValue(propertyName))
+            {
+                nextId++;
+                propertyName = $"{propertyIdentifier}{nextId}";
+            }
+
+            return propertyName;
         }
 
         /// <summary>
